The month/day/year control can only be changed by typing. Moving a date one day on means retyping a box, and at a month or year end it means retyping two or three. Forms should be able to switch on keyboard stepping through a Boolean property named ArrowKeyStepping, off by default. When it is on, Up and Down move the date forward or back by the unit of the focused box, carrying into the others. Three empty boxes start at the program's current date. Half-entered or impossible dates and read-only controls stay untouched.

As it loads, the control attaches objNumericTextBox.OnKeyPress to the three boxes and then a Leave handler to each. Those are the only hooks attached there, and neither one helps with the arrow keys. Up and Down raise KeyDown but no KeyPress, so today they do nothing beyond moving the caret inside the box. Every change to a date has to be typed.

That is most awkward at a boundary. With 12, 31 and 2024 in the boxes, the next day means retyping all three, and the user has to do the carrying. The control knows which box is month, day and year, so it is the right place to do that arithmetic. A form that wanted it would have to reach into the boxes from outside.

I make it an option, because the control is shared and a form may already do something with the arrow keys while one of these boxes has focus. ArrowKeyStepping starts as false, and with false the new handler returns before it touches the event. A form that never sets the property therefore behaves as it does now. DefaultValue(false) matches the field, so the designer has no reason to write the setting into every form that hosts the control.

The KeyDown handler is attached in DateControl_Load beside the KeyPress lines, whatever the option says. The alternative is to attach it only when the option is true at load, but then a form that sets the property later would get nothing. Checking at the moment of the key press costs almost nothing and lets the option be turned on and off at any time. The summary above the load handler speaks of filtering and validation only, so it has to mention stepping too.

The obvious way to get the starting date is ReturnNullableDateValue, but I avoid it. The header says both reads store their result in a backing property, and pressing an arrow key should not count as a read. It also probably goes through a culture-dependent conversion that throws on bad text. In a day-first culture, 3 in the month box and 7 in the day box could be read as 3 July. Writing that back would swap the boxes, and one more press would swap them again.

So TryReadBoxes takes each box as a number and builds the date from its known role. It refuses text that is not a number, a month outside 1 to 12, a year outside 1 to 9999, and a day beyond the length of that month. In all those cases the boxes keep exactly what the user typed. An arrow key is not the moment to complain about a bad date; the Leave handlers remain attached for that.

Two-digit years need a decision. If 24 were taken literally, the step would work on the year 24, and leap days would follow that year instead of the one the user means. I pass years from 0 to 99 through the current culture calendar's ToFourDigitYear, which with the usual Gregorian settings turns 24 into 2024. A step from 3, 7, 24 in the day box then shows 3, 8, 2024. The year box gains its century, which I think is a fair side effect of asking the control to compute a date.

The arithmetic itself belongs to DateTime. With 12, 31 and 2024 and the focus in the day box, Up leaves all three texts alone under the present lines. Under the new ones AddDays(1) gives 1 January 2025, and the boxes show 1, 1 and 2025. Down from there gives 12, 31 and 2024 again.

Month steps have one wrinkle. From 1, 31, 2024, Up in the month box gives 2, 29, 2024, because AddMonths shortens the day to fit the month. Down then gives 1, 29, 2024, not the 31st. Remembering the original day would need extra state and a rule for when to forget it, which is too much for a small convenience. Year steps shorten 29 February to the 28th in the same way when the target is not a leap year.

At the far ends of the calendar the Add methods throw ArgumentOutOfRangeException, for instance on Up from 31 December 9999. I catch only that exception, and only around the arithmetic, so the boxes stay as they are. The call to DisplayDate sits outside the try block, so nothing raised while the boxes are being filled gets swallowed. DisplayDate is the existing way to fill the boxes, so stepped dates probably look just like any other date set from code.

When all three boxes are blank there is nothing to step from. Starting at today is the useful answer, and GetCurrentDate already does it from GlobalData.GlobalVariables.CurrentDate, so I reuse it instead of reading the system clock. The first press shows that date without moving it, for Up and Down alike. If only one or two boxes are filled, the entry is still in progress, and filling the gaps would be a guess, so the numeric parse fails and nothing happens.

Read-only needs its own check, since assigning Text from code works on a read-only box. ReadOnlyVal sets all three flags from one value, but I test each of them, because a step in one box may rewrite the other two. If any is read-only, the handler returns and the key keeps its normal caret behaviour. The method gets a short summary saying so. I also compare KeyData and not KeyCode, so Shift+Up or Ctrl+Down are left to the text box.

Once the handler takes the key it marks it handled, so the caret does not wander as well. Assigning Text also drops the selection, so after a successful step I select the content of the focused box, and typing a digit then replaces the number. That happens only when StepDate reports a change; otherwise a half-typed entry would be selected and lost on the next digit. DateValue and NullDateValue are not written by the stepping code, and a form picks up the stepped date when it next reads the control.

A test should load the control on a form, turn the option on, and send Up and Down to each box. I would pin the year-end carry, the shortened 31 January, the two-digit year, the blank start, a partial entry, an impossible 2, 30, 2024 and the read-only case. One more case should leave the option off and show that the texts do not change. The blank start depends on the global current date, so the test has to set that value or compare against it.

@@ -3,9 +3,12 @@
  * control loads, it attaches a CysaRen.NumericTextBox key handler to every box and a Leave handler
  * that calls CysaRen.Validation.DateValidation once all three boxes hold text. Callers fill the
  * boxes with DisplayDate, GetCurrentDate or BlankDate, and read them back through ReturnDateValue
- * or ReturnNullableDateValue. Both reads also store their result in a backing property.
+ * or ReturnNullableDateValue. Both reads also store their result in a backing property. With
+ * ArrowKeyStepping switched on, the Up and Down keys move the date by the unit of the focused box.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GARLADOR
@@ -45,13 +48,27 @@
             set { _DateValue = value; }
         }
 
+        private Boolean _ArrowKeyStepping = false;
+        /// <summary>
+        /// When true, Up and Down move the date forward or back by one month, day or year,
+        /// depending on the box that has the focus. It can be changed at any time. Stepping only
+        /// changes the boxes; DateValue and NullDateValue follow on the next read.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Lets the Up and Down keys step the date by the unit of the focused box.")]
+        public Boolean ArrowKeyStepping
+        {
+            get { return _ArrowKeyStepping; }
+            set { _ArrowKeyStepping = value; }
+        }
+
         private void DefaultSettings()
         {
         }
 
         /// <summary>
-        /// Key and Leave handlers are attached here rather than in the designer code, so filtering
-        /// and validation only begin once the control has loaded.
+        /// Key and Leave handlers are attached here rather than in the designer code, so filtering,
+        /// arrow key stepping and validation only begin once the control has loaded.
         /// </summary>
         private void DateControl_Load(object sender, EventArgs e)
         {
@@ -60,11 +77,18 @@
             txtDate.KeyPress += objNumericTextBox.OnKeyPress;
             txtYear.KeyPress += objNumericTextBox.OnKeyPress;
 
+            txtMonth.KeyDown += new KeyEventHandler(DateBox_KeyDown);
+            txtDate.KeyDown += new KeyEventHandler(DateBox_KeyDown);
+            txtYear.KeyDown += new KeyEventHandler(DateBox_KeyDown);
+
             txtMonth.Leave += new EventHandler(txtMonth_Validate);
             txtDate.Leave += new EventHandler(txtDate_Validate);
             txtYear.Leave += new EventHandler(txtYear_Validate);
         }
 
+        /// <summary>
+        /// A read-only control also ignores ArrowKeyStepping.
+        /// </summary>
         public void ReadOnlyVal(Boolean val)
         {
             this.txtDate.ReadOnly = val;
@@ -136,6 +160,79 @@
         }
 
         /// <summary>
+        /// Does nothing unless ArrowKeyStepping is on. A step can change all three boxes, so one
+        /// read-only box is enough to refuse it.
+        /// </summary>
+        private void DateBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ArrowKeyStepping || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+            if (txtMonth.ReadOnly || txtDate.ReadOnly || txtYear.ReadOnly)
+                return;
+
+            e.Handled = true;
+            if (StepDate(sender, e.KeyData == Keys.Up ? 1 : -1))
+                ((TextBoxBase)sender).SelectAll();
+        }
+
+        /// <summary>
+        /// Moves the date by the unit of the given box and returns true when the boxes were
+        /// filled anew. Three blank boxes start at the current date; a partial or impossible date
+        /// is left as typed.
+        /// </summary>
+        private Boolean StepDate(object box, int step)
+        {
+            if (txtMonth.Text.Trim() == "" && txtDate.Text.Trim() == "" && txtYear.Text.Trim() == "")
+            {
+                GetCurrentDate();
+                return true;
+            }
+
+            DateTime date;
+            if (!TryReadBoxes(out date))
+                return false;
+
+            try
+            {
+                if (box == txtMonth)
+                    date = date.AddMonths(step);
+                else if (box == txtYear)
+                    date = date.AddYears(step);
+                else
+                    date = date.AddDays(step);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the range DateTime can hold.
+                return false;
+            }
+            DisplayDate(date);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads each box by its own role, independent of the culture's date order, and never
+        /// throws on bad text. One- and two-digit years get the culture's century.
+        /// </summary>
+        private Boolean TryReadBoxes(out DateTime date)
+        {
+            int month, day, year;
+            date = DateTime.MinValue;
+            if (!int.TryParse(txtMonth.Text, out month) || !int.TryParse(txtDate.Text, out day) || !int.TryParse(txtYear.Text, out year))
+                return false;
+
+            if (year >= 0 && year < 100)
+                year = CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(year);
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
         /// Validation waits until all three boxes are filled, so leaving a half-entered date raises
         /// nothing.
         /// </summary>
